The crash reporter only knows one outcome: an exception switches to the "Error" scene, sends a report and ends the game. Code that catches an exception and recovers has no way to tell us about it. Let the game report a caught exception, with an optional note on what it was doing, and carry on playing. Such reports must be recognisable as caught, must not flood the server when a failure repeats, and must never displace or clear a stored report. The ten-second connectivity limit should hold in real time, since reports now start mid-game, during pauses and scene changes.

The class summary says what the reporter does today: on the first exception it loads the "Error" scene, sends a JSON report, and keeps the report in LogManagerData if the network fails. That is right for a crash, but it is the only way in. A catch block around a profile load or a shop refresh, where the game can fall back and continue, has nothing it can call that sends a report without also taking the player out of the game.

The sending half is already nearly independent of the crash. TryToSendMessage takes a crashAfter argument, and with false it runs the ping and the upload and then leaves the game alone. So I want a public entry point, ReportHandled, that builds the same JSON through GetMessageBody and goes down that same path with crashAfter false. Writing a second sender beside it would duplicate the ping, the headers and the URL for no gain.

What cannot be reused as it stands is the storage. When an upload ends, the callback sets PreviousMessage to null if it was sent and to the message otherwise; the offline branch always sets it to the message. There is one slot. If a caught exception went through that code, a successful send would wipe a crash report still waiting there, and a failed one would overwrite it. A crash report is worth more than a recovered error, so that is the wrong way round.

I therefore pass a handled flag along from TryToSendMessage to the end of the send. A handled report writes to the slot only when it failed and the slot is null, and otherwise leaves it untouched. Comparing the stored bytes with the message instead would save the flag, but it relies on whether PreviousMessage hands back the same array, which I would have to check. The flag says what is meant. It is optional and defaults to false, so the crash path and the startup resend keep their calls.

The two branches of OnPingFinished already repeat the store, save and crash steps, and adding the new rule to both would double it again. I gather them in FinishReport. For reports that are not handled it does what both branches do now: sent gives null, not sent gives the message, then Save, then PerformCrash if crashAfter is set. The offline branch is just the case where sent is false.

Take slot values as an example. Crash report A is stored and a second report B is sent with crashAfter false. Under the present lines, B succeeding leaves the slot null and B failing leaves B there; A is lost either way. Under the new lines, with B handled, A stays in both cases. With an empty slot, a failed B is stored, and the next start resends it the way it resends anything it finds there.

There is one consequence I accept. If a handled report is waiting in the slot and a real crash follows, the crash takes the slot or clears it, exactly as a newer report does today. Keeping both would need a list in LogManagerData, which changes the saved format, and that is too much for this feature.

A catch block can sit in code that runs every frame, so an unlimited entry point could start a ping and an upload per frame. I keep a set of the reports already started in this run and refuse a repeat. Messages that carry a changing id would get past that, so the size of the set is also capped at ten. The method returns false whenever it starts nothing, and callers are free to ignore the result. True only means that a report was started, not that it arrived.

It also refuses when reporting is switched off or has no report id. That condition sits inline in init, so I move it to IsReportingEnabled and use it from both places. I prefer asking the settings to a flag raised by init, because code in the first scene can probably run before init does and its reports should not be dropped. While quitting is set, a crash is being dealt with, and a handled report would only compete with it, so that is refused too.

The report should look familiar to whatever reads it. I add no key to the JSON and keep the log level as Exception, since the server may depend on both. The distinction goes in the free text. An InvalidOperationException with the message "bad save" and the context "loading the profile" gives "Handled InvalidOperationException: bad save (loading the profile)"; without a context the bracket is simply absent.

Caught exceptions are often wrappers, and the useful trace is then on the inner one. I walk InnerException and put each inner headline after "Caused by", followed by its trace. An exception that was created but never thrown has a null StackTrace; StringBuilder appends nothing for null, so the value is still a string.

The ping limit needs attention as well. CheckConnection measures with Time.timeSinceLevelLoad, which starts again at zero with a new scene and stands still while the time scale is zero. Mid-game that matters. If a ping starts at 95 and a scene loads, the difference drops to -95, and the clock has to pass 105 before the check gives up. In a paused game it never does. With Time.realtimeSinceStartup, a ping that starts at 200 gives up just after 210 whatever the game does. The same clock then applies to crash reports and the startup resend; ten seconds stays ten seconds, and a pause no longer holds them back.

StartCoroutine and the Unity properties in the report belong to the main thread, so I state that in the summary of the method rather than building a queue for worker threads. I also assume the CoroutineHandler singleton survives scene loads; it probably does, since the crash path sends after switching scenes, but that is worth confirming.

Tests should pin the slot first: a handled report, sent or failed, leaves an occupied slot as it was, and a failed one fills an empty slot. A crash or a resend must still clear the slot on success and fill it on failure. Then the limits: the same exception twice gives true and then false, and an eleventh distinct one gives false. Last, PerformCrash must not run for a handled report, and the ping must give up with the time scale at zero.

@@ -8,9 +8,10 @@
 
 
 /// <summary>
-/// Static crash reporter. On the first exception it loads the "Error" scene and then sends a JSON
-/// report. If the connectivity check or the upload fails, the report is stored in LogManagerData
-/// for the next start.
+/// Static crash reporter. On the first logged exception it loads the "Error" scene and then sends a
+/// JSON report. Exceptions that the game catches itself can be sent with ReportHandled, which leaves
+/// the game running. If the connectivity check or the upload fails, the report is stored in
+/// LogManagerData for the next start.
 /// </summary>
 public static class CrashLogManager
 {
@@ -19,10 +20,7 @@
     [RuntimeInitializeOnLoadMethod]
     public static void init()
     {
-        // Stays inactive unless crash reporting is on and a report id is set, because the id is
-        // part of the upload URL.
-        if (!ScriptableObjectBase<RalroRo.Settings.Component.ComponentSettings>.Instance.CrashReport
-            || string.IsNullOrEmpty(ScriptableObjectBase<RalroRo.Settings.Component.ComponentSettings>.Instance.CrashReportId))
+        if (!IsReportingEnabled())
         {
             return;
         }
@@ -36,6 +34,71 @@
         {
             TryToSendMessage(LogManagerData.Instance.PreviousMessage, false);
         }
+    }
+
+
+    /// <summary>
+    /// Reporting is active only if it is switched on and a report id is set, because the id is part
+    /// of the upload URL.
+    /// </summary>
+    static bool IsReportingEnabled()
+    {
+        var settings = ScriptableObjectBase<RalroRo.Settings.Component.ComponentSettings>.Instance;
+        return settings.CrashReport && !string.IsNullOrEmpty(settings.CrashReportId);
+    }
+
+    /// <summary>
+    /// Sends a report for an exception that the game has caught, without loading the "Error" scene
+    /// and without crashing. The optional context says what the game was doing. Has to be called
+    /// from the main thread. Returns false if no report is started: reporting is off, a crash is
+    /// being handled, the same report was started before in this run, or the limit is reached.
+    /// </summary>
+    public static bool ReportHandled(Exception exception, string context = null)
+    {
+        if (quitting || !IsReportingEnabled())
+        {
+            return false;
+        }
+
+        string logEntry = "Handled " + GetHeadline(exception);
+        if (!string.IsNullOrEmpty(context))
+        {
+            logEntry += " (" + context + ")";
+        }
+        string stackTrace = GetFullStackTrace(exception);
+
+        // A catch block may run every frame, so a report is never repeated and their number is limited.
+        if (handledReports.Count >= MaxHandledReports || !handledReports.Add(logEntry + "\n" + stackTrace))
+        {
+            return false;
+        }
+
+        string messageBody = GetMessageBody(logEntry, stackTrace, LogType.Exception);
+        TryToSendMessage(Encoding.UTF8.GetBytes(messageBody), false, true);
+        return true;
+    }
+
+    static string GetHeadline(Exception exception)
+    {
+        return exception.GetType().Name + ": " + exception.Message;
+    }
+
+    /// <summary>
+    /// The stack trace of the exception, followed by the headline and trace of each inner exception.
+    /// </summary>
+    static string GetFullStackTrace(Exception exception)
+    {
+        var builder = new StringBuilder();
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current != exception)
+            {
+                builder.Append("Caused by ").Append(GetHeadline(current)).Append("\n");
+            }
+            // StackTrace is null if the exception was never thrown; nothing is appended then.
+            builder.Append(current.StackTrace).Append("\n");
+        }
+        return builder.ToString();
     }
 
 
@@ -74,18 +137,18 @@
 
     /// <summary>
     /// With crashAfter true, factory.PerformCrash runs after the report has been either sent or
-    /// stored.
-    /// </summary>
-    static void TryToSendMessage(byte[] message, bool crashAfter)
+    /// stored. With handled true, the report never replaces or clears a stored one.
+    /// </summary>
+    static void TryToSendMessage(byte[] message, bool crashAfter, bool handled = false)
     {
         RalroRoSingleton<CoroutineHandler>.Instance.StartCoroutine(CheckConnection(delegate (bool b)
         {
-            OnPingFinished(b, message, crashAfter);
+            OnPingFinished(b, message, crashAfter, handled);
         }));
     }
 
 
-    static void OnPingFinished(bool success, byte[] message, bool crashAfter)
+    static void OnPingFinished(bool success, byte[] message, bool crashAfter, bool handled)
     {
         if (success)
         {
@@ -100,35 +163,47 @@
 
             RalroRoSingleton<CoroutineHandler>.Instance.StartCoroutine(SendCoroutine(crashUrl, message, headers, sent =>
             {
-                // The stored report is cleared once it is sent; a failed upload keeps it for the next start.
-                LogManagerData.Instance.PreviousMessage = sent ? null : message;
-                LogManagerData.Save();
-                if (crashAfter)
-                {
-                    factory.PerformCrash();
-                }
+                FinishReport(sent, message, crashAfter, handled);
             }));
         }
         else
         {
-            // Offline: the bytes are kept so the next init resends them. Only one report is kept,
-            // and a newer one replaces the older.
+            FinishReport(false, message, crashAfter, handled);
+        }
+    }
+
+    /// <summary>
+    /// Updates the stored report after an attempt to send. Only one report is kept, and the next
+    /// init resends it.
+    /// </summary>
+    static void FinishReport(bool sent, byte[] message, bool crashAfter, bool handled)
+    {
+        if (!handled)
+        {
+            // The stored report is cleared once it is sent; a failed one is kept and replaces the older.
+            LogManagerData.Instance.PreviousMessage = sent ? null : message;
+            LogManagerData.Save();
+        }
+        else if (!sent && LogManagerData.Instance.PreviousMessage == null)
+        {
+            // A handled exception matters less than a waiting report, so it only takes a free place.
             LogManagerData.Instance.PreviousMessage = message;
             LogManagerData.Save();
-            if (crashAfter)
-            {
-                factory.PerformCrash();
-            }
+        }
+
+        if (crashAfter)
+        {
+            factory.PerformCrash();
         }
     }
 
     /// <summary>
     /// Calls onFinish(true) when the ping completes, or onFinish(false) after more than 10 seconds
-    /// of Time.timeSinceLevelLoad.
+    /// of real time, so neither a pause nor a scene change extends the wait.
     /// </summary>
     static IEnumerator CheckConnection(Action<bool> onFinish)
     {
-        float startTime = Time.timeSinceLevelLoad;
+        float startTime = Time.realtimeSinceStartup;
 
         // Ping the host of the settings (a public one by default)
         Ping ping = new Ping(ScriptableObjectBase<RalroRo.Settings.Component.ComponentSettings>.Instance.CrashPingAddress);
@@ -137,7 +212,7 @@
         while (ping.isDone == false)
         {
             // if connection takes more than 10 seconds we stop!
-            if (Time.timeSinceLevelLoad - startTime > 10)
+            if (Time.realtimeSinceStartup - startTime > 10)
             {
                 onFinish(false);
                 yield break;
@@ -186,6 +261,12 @@
 
     private static bool quitting = false;
 
+    // Upper limit of handled exceptions reported in one run
+    const int MaxHandledReports = 10;
+
+    // Handled exceptions already reported in this run
+    static readonly HashSet<string> handledReports = new HashSet<string>();
+
     static Application.LogCallback s_PrevLogCallback;
     static Action s_RestoreLogCallback;
     #endregion
